Loading the commercial vehicle fleet rows for one XSet header gives them in whatever order the database happens to produce, so the same header can yield a differently ordered table from one load to the next. The rows should arrive in a stable, predictable order by XSetID.

The query selects from XSETCommlVehicleFleet and filters on XSETHeaderID, and it stops there. SQL Server promises no order for a SELECT without an ORDER BY: the sequence follows the chosen plan, so a new index, a parallel scan or moved pages can change it while the data stays the same. According to the file's opening comment, Load builds a row for each record and appends it, so whatever order the reader delivers becomes the order of the table. Anything that compares, prints or walks that table by position then inherits the accident.

I want the order fixed in the query itself, with an ascending sort on XSetID. That column is already in the select list, and it reads as the row's own identifier. LinkInd and RefXSETID are weaker choices, since many rows could probably share a value there. Sorting in memory after the load would need a second pass over the table for something the database does directly, and the set for a single header is probably small enough that the sort costs little.

Take a header whose fleet records have XSetID 12, 7 and 9. Under the present query the reader may return 12, 7, 9 on one run and 7, 9, 12 on another, and both are correct answers to what it asks. With the sort it returns 7, 9, 12 each time. A header with one record or none gives the same result as before, because the filter and the column list do not change.

If XSetID can repeat within one header, the tied rows still have no fixed order between them; I expect it to be unique there, but the table definition should confirm that. A caller does notice the new sequence if it has come to rely on the incidental one, so the opening comment should state the order. A test should insert records for one header out of XSetID order, load them and check for the ascending sequence, with a second header's records present to show that the filter still holds.

@@ -1,8 +1,9 @@
 /*
  * Loads all XSETCommlVehicleFleet rows for one XSet header into a typed table. Load runs a single
  * parameterized SELECT through the given CDatabase and looks up every column ordinal once. It then
- * builds a CommlVehicleFleetRow for each record and appends it. The filled table is returned once
- * the reader is closed.
+ * builds a CommlVehicleFleetRow for each record and appends it. The SELECT sorts by XSetID, so the
+ * rows are appended in ascending XSetID order however the database reads them. The filled table is
+ * returned once the reader is closed.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -19,7 +20,10 @@
             // assignments below; the three are matched by name, not by position.
             SqlCommand command = new SqlCommand(@"SELECT XSetID, LinkInd, RefXSETID, PKGRefXSETID, NumVehOwned, NumVehIntermediateRadius, NumVehLocalRadius, NumVehLongDistRadius, NumVehLongTermLeased, NumVehNonOwned, NumVehTripLeased, PropertyHauledDesc, RadiusUse, TerritoryCd, VehTcd, OtherVehDesc
                 FROM XSETCommlVehicleFleet
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID");
+            // Without the ORDER BY the server may return the records in any sequence, and that
+            // sequence could differ between two loads of the same header.
             SqlParameter parameterXSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             parameterXSETHeaderID.Value = xsetHeaderID;
             // The using block disposes the reader on normal exit and also when an exception
